Two supervision-log tests ignore the results of their setup calls. Because of that, some of their later checks can pass without proving anything. After a delete, "the user rows are gone" holds trivially if the row was never saved. In the edit test, a failed log lookup silently targets log 0. The setup steps should be confirmed, and the starting state checked before anything is changed or deleted.

In the delete test, the two `CreateLogWithMapping` calls and the `SaveUserTrades(first, ...)` call are plain statements, and their boolean results are thrown away. Later the test asserts `Assert.Empty(repo.GetUserTrades(first))` and treats that as proof that deleting a log removes its user rows. If the save had returned false, or had written nothing, that assertion would still pass, so the check is vacuous. The same goes for the final `Assert.Single(repo.GetUnmappedTradeGroups(1))` showing the freed 05-01 pair. If the first log never linked its two trades, those trades would already be unmapped before the delete, and the assertion would pass for the wrong reason.

The edit test has the same weakness. `CreateLogWithMapping(1, "2024-05-03", new(), ...)` is not asserted, and its comment claims the log "can be found by date with no linked trades" without checking either part. If the create failed, `GetExistingLogId` returns 0, the value the delete test uses for "no log exists for that date". Every later call would then target log 0. Some of those calls would probably still return true, and the first clear failure would show up far from its cause.

I want each setup step confirmed where it happens, and the state the later assertions depend on checked before the action they measure. In the edit test that means asserting the create succeeded, asserting `logId` is not 0, and asserting the new log starts with no linked trades and no user rows. The last check also makes the comment's claim true. In the delete test, I assert both creates and the user-row save return true and that exactly two logs exist. I also check, before any renumbering or deletion, that `first` has one user row and two linked trades and that the unmapped pool is empty. Then the post-delete checks (user rows empty, a single freed group of 2) measure a real change rather than a state that may always have held.

I considered only wrapping the calls in `Assert.True`. That catches a false return but not a call that returns true and writes nothing. Checking the stored state directly covers both cases. I use `logs.Count()` so the count check holds whether the list method returns a list or a plain sequence. The file already uses LINQ operators such as `Select` and `Order`.

Concretely, take the delete test today with a save that silently does nothing: `GetUserTrades(first)` is empty before the delete and still empty after, and the test passes. With the new lines, `Assert.Single(repo.GetUserTrades(first))` fails before the delete, pointing at the save. For the normal seeded data, the pre-delete state is two logs, one user row "Extra" on `first`, two trades linked to `first`, and no unmapped groups. All the new checks hold, and the existing assertions keep their meaning. No existing assertion is loosened. `SupervisionLogPrintTests` only uses `Seed`, which is unchanged.

@@ -79,8 +79,12 @@
         var repo = Seed();
         // An empty group list still creates a log, so it can be found by date with no linked
         // trades.
-        repo.CreateLogWithMapping(1, "2024-05-03", new(), "DOC-LOG-001", 1);
+        Assert.True(repo.CreateLogWithMapping(1, "2024-05-03", new(), "DOC-LOG-001", 1));
         int logId = repo.GetExistingLogId(1, "2024-05-03");
+        // 0 means the lookup found nothing, and every later call would target a missing log.
+        Assert.NotEqual(0, logId);
+        Assert.Empty(repo.GetLinkedTrades(logId));
+        Assert.Empty(repo.GetUserTrades(logId));
         var rowA = new SupervisionLogEditViewModel.UserTradeModel { DisciplineAndSub = "Steel", WorkAndCategory = "Basic > Material", ReviewDetail = "Mill sheet" };
         var rowB = new SupervisionLogEditViewModel.UserTradeModel { DisciplineAndSub = "Paint", WorkAndCategory = "Basic > Work", ReviewDetail = "Primer" };
 
@@ -101,11 +105,17 @@
     {
         var repo = Seed();
         var groups = repo.GetUnmappedTradeGroups(1);
-        repo.CreateLogWithMapping(1, "2024-05-01", new() { groups[1] }, "DOC-LOG-005", 5);
-        repo.CreateLogWithMapping(1, "2024-05-02", new() { groups[0] }, "DOC-LOG-006", 6);
+        Assert.True(repo.CreateLogWithMapping(1, "2024-05-01", new() { groups[1] }, "DOC-LOG-005", 5));
+        Assert.True(repo.CreateLogWithMapping(1, "2024-05-02", new() { groups[0] }, "DOC-LOG-006", 6));
         var logs = repo.GetSupervisionLogList(1);
+        Assert.Equal(2, logs.Count());
         int first = logs.Single(l => l.IssuedDate == "2024-05-01").LogId, second = logs.Single(l => l.IssuedDate == "2024-05-02").LogId;
-        repo.SaveUserTrades(first, new() { new() { ReviewDetail = "Extra" } });
+        Assert.True(repo.SaveUserTrades(first, new() { new() { ReviewDetail = "Extra" } }));
+        // The post-delete checks only prove something if the user row and the mappings exist
+        // beforehand, so confirm them here.
+        Assert.Single(repo.GetUserTrades(first));
+        Assert.Equal(2, repo.GetLinkedTrades(first).Count);
+        Assert.Empty(repo.GetUnmappedTradeGroups(1));
 
         // The second log moves from number 6 to 1 before the first log (number 5) is deleted.
         Assert.True(repo.UpdateLogDocumentNumber(second, "DOC-LOG-001", 1));
